The metric for ended contracts counts too many when the chosen period is long. If a customer has several contracts that follow one another and all end within the period, each of them is counted, although only the last has no successor. A whole year can therefore show a higher figure than its twelve months added together. Please count and list a contract only when no other contract of the same customer ends on a later day or runs on without an end, wherever that end lies. Contracts of one customer ending on the same last day should all still count.

The metric is meant to show contracts that end in a period and have no successor for the customer. The query takes contracts whose VertragszeitraumBis is at or after @p0 and before @p1, then applies a NOT EXISTS check over the same customer's other contracts. That check only looks for a contract with no end or with an end at or after @p1. A successor that itself ends inside the period meets neither condition, so the query does not recognise it as a successor.

The cause is that the check measures against the end of the period and not against the end of the contract being judged. For a short period the two nearly coincide, which hides the problem. The longer the period, the more room there is for a chain of short contracts to start and finish inside it, and every link of that chain then appears as a contract without a successor.

Take one customer with contract 1 ending on 31 March 2023, contract 2 running from 1 April to 30 June, and contract 3 from 1 July to 30 September, with nothing later. For the year 2023, Von is 1 January 2023 and Bis becomes 1 January 2024. All three ends lie in that range and no contract reaches Bis, so all three rows come back and Wert is 3. For March alone, Bis is 1 April, contract 2 ends after that, and the result is 0. June gives 0 as well, and September gives 1. The twelve months add up to 1 while the year says 3.

The rule I want is that a contract counts only if the customer has no open-ended contract and none that ends on a later day. The query already covers the part that reaches beyond the period, because any end at or after @p1 is later than an end before @p1. What is missing is the comparison among the rows that do come back. For each customer I take the latest end day among those rows and keep only the contracts that end on it. In the example the latest day for the year is 30 September, contracts 1 and 2 fall away, and Wert becomes 1. The September query returns contract 3 alone, which is its own latest, so that month stays at 1.

The obvious alternative is to change the subquery so that it compares v.VertragszeitraumBis with the outer row's own end instead of @p1. That would be shorter. However, it compares the raw column values, while Load works in whole days by cutting both bounds to their date and pushing Bis one day forward. If one end carried a time of day and another did not, two contracts ending on the same day would be treated as predecessor and successor. I could convert to dates in SQL, but that makes an already long condition, pieced together from attribute fragments, harder to read. In C# the day comparison is just Vertragsende?.Date on both sides.

The existing NOT EXISTS has to stay, though. The selection in memory sees only contracts ending in the period, so it can never notice an open-ended contract or one that ends next year. The two steps divide the work: the query handles successors beyond the period, and OhneNachfolger handles those inside it. Since neither is sufficient alone, I say so in a comment next to the condition and again in LoadWert, so that nobody later takes the query result for the finished answer.

Counting customers instead of contracts would also get rid of the chains, but it would change what the metric means. Two parallel contracts of one customer that both end on 30 September are two ended contracts, and neither succeeds the other. They share the latest day, so both stay and Wert is 2, as the query yields for them today. That is why I compare against the latest day and do not simply pick one row per customer.

A contract with a later end counts as a successor even if there is a gap before it starts. If one contract ends in February and the next runs from October to November, the year now shows only the second. This matches the month view: for February alone, the November end already lies past the period and suppresses the first contract. I do not introduce a rule about gaps, because nothing in the present condition looks at the start date.

The selection runs before the rows are turned into detail entries, so the list and the figure shrink together, and Wert remains the count of Einzelposten. OhneNachfolger walks its input twice, once to find the latest days and once to filter, which is harmless because LoadWert returns an array. Filtering the original sequence also leaves the remaining rows in the order they arrived. An empty result gives an empty dictionary and an empty list, so Wert is 0.

A test should pin down the chain of three with the year giving 1 and listing contract 3, and the monthly figures adding up to the same number. It should also cover two contracts ending on the same day, once with differing times of day, two different customers whose ends must not influence each other, and an open-ended contract that still suppresses everything for its customer. Anyone comparing longer periods with figures noted earlier will see lower values where such chains exist, and that difference is intended.

@@ -1,8 +1,11 @@
 /*
- * Counts the contracts whose end falls in a period when the customer keeps no contract running
- * past that period. The period becomes a day range with an exclusive end, and the nested query
- * class reads the matching contracts with the customer name. Each contract becomes a detail entry,
- * and the entry count is the metric value.
+ * Counts the contracts whose end falls in a period when the customer has no contract that ends
+ * on a later day or runs on without an end. The period becomes a day range with an exclusive end,
+ * and the nested query class reads the contracts ending in it, with the customer name, unless the
+ * customer keeps a contract running past the period. Of the contracts read, only those ending on
+ * the customer's latest end day are kept, so a chain of contracts inside the period counts once
+ * and a long period gives the same value as its parts added together. Each remaining contract
+ * becomes a detail entry, and the entry count is the metric value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,12 @@
             DateTime Von = (Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date;
             DateTime Bis = (Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1);
 
+            // Contracts succeeded by another one inside the period are dropped before the entries
+            // are built, so the list and the count always agree.
             // Detail text shows the trimmed customer name, the KundeID and the contract's
             // start-to-end period. Entries are listed by descending contract number.
             Einzelposten =
-            LoadVerträge.LoadWert(Von, Bis)
+            OhneNachfolger(LoadVerträge.LoadWert(Von, Bis))
             .Select(x => new BaseSubEntry
             {
                 ID = x.VertragsNr,
@@ -35,6 +40,26 @@
             .ToArray();
 
             Wert = Einzelposten.Count();
+        }
+
+        // Keeps only the contracts that end on the latest end day of their customer. The query has
+        // already ruled out customers with a contract running past the period, so a contract with
+        // an earlier end than another one in the same result is the only case left to remove.
+        // Contracts of one customer ending on the same day do not succeed each other and all stay.
+        private static IEnumerable<LoadVerträge> OhneNachfolger(IEnumerable<LoadVerträge> Verträge)
+        {
+            // Ends are compared as whole days, like the bounds of the period. A time of day in
+            // the data must not turn a parallel contract into a successor.
+            Dictionary<int, DateTime?> LetztesEnde =
+            Verträge
+            .GroupBy(x => x.KundeID)
+            .ToDictionary(
+                Kunde => Kunde.Key,
+                Kunde => Kunde.Max(x => x.Vertragsende?.Date)
+            );
+
+            return Verträge
+            .Where(x => x.Vertragsende?.Date == LetztesEnde[x.KundeID]);
         }
 
         [DISTINCT]
@@ -50,6 +75,9 @@
     VALDELOR.Verträge, "VertragszeitraumBis >=", " @p0 ",
     " AND ",
     VALDELOR.Verträge, "VertragszeitraumBis <", " @p1 ",
+    // The following check only finds contracts of the customer that run past the period or have
+    // no end. A successor that itself ends inside the period is not found here, the contracts
+    // before it are removed by OhneNachfolger.
     " AND ",
     " NOT ", "EXISTS (SELECT * FROM VALDELOR.Verträge as v WHERE v.VertragsNr <> ", VALDELOR.Verträge, "VertragsNr AND v.KundeID = ", VALDELOR.Verträge, "KundeID", " AND " , "v.TechDatenGeloescht", " = 0 ", " AND ", "(v.VertragszeitraumBis", " IS NULL ", " OR ", "v.VertragszeitraumBis >=", " @p1 ", "))"
             )]
@@ -77,7 +105,9 @@
                 using (QlDataContext db = ConnectionManager.NewDataContext("LoadWert"))
                 {
                     // Von and Bis fill @p0 and @p1 in this order. The rows are copied into an
-                    // array before the data context is disposed.
+                    // array before the data context is disposed. They can still hold several
+                    // contracts of one customer that follow one another inside the period, so
+                    // the result has to pass through OhneNachfolger before it is counted.
                     return Load<LoadVerträge>(db, new object[] { Von, Bis }).ToArray();
                 }
             }
